createStreams returns false for some failed connections but throws for others. On the client side, a TcpClient that is missing, closed or no longer connected makes the call throw. On the listener side, the same happens when the client type's input or output stream is missing or already closed. When setup fails partway, streams built over a dead connection stay assigned. Disconnect stops closing as soon as closing the output stream fails, so the input stream can stay open. Every unusable connection should give a logged false with nothing half-built left behind.

createStreams has a clear contract: true means both buffered streams are ready, and false means the connection could not be set up. A subclass such as the binary stream builds on this. It calls base.createStreams and only continues when the result is true, so false is the answer callers are prepared for. Today only some failures end in false. Those are a null m_obclienttype on the listener side, an AuthenticationException during a handshake, and an IOException anywhere inside the outer try. Everything else leaves the method as an exception.

The client branches start with M_TcpClient.GetStream(). When the client is not connected, GetStream throws InvalidOperationException. When it has been closed, it throws ObjectDisposedException. When M_TcpClient is null, the call fails with a NullReferenceException. None of these is an IOException, so all three escape createStreams. The comment on the outer catch even names "GetStream on a closed client" as a case handled there, but that case does not reach it.

The listener branches check only that m_obclienttype is not null. They then wrap m_obclienttype.m_outputStream and m_obclienttype.m_inputStream without looking at either stream. A null stream makes the BufferedStream constructor throw ArgumentNullException. A stream that was already closed reports neither CanRead nor CanWrite, and the constructor rejects that as well. Suppose the output stream is fine and the input stream is closed. OutputStream gets assigned first, and then the exception escapes with that half of the pair already set.

The failure paths also leave streams behind. In secure client mode, the second handshake runs over the same TcpClient stream as the first. When it fails, sslStream1 is closed, and because leaveInnerStreamOpen is false this also closes the network stream under the first SslStream. OutputStream stays assigned anyway, pointing at a dead connection, and the comment there accepts this and leaves the cleanup to Disconnect. The outer IOException catch behaves the same way. If sendCSClientInfo throws after OutputStream is built, the method returns false and the output stream stays in place.

Disconnect has its own weak spot. It closes OutputStream and then InputStream inside a single try with an empty catch. Closing a BufferedStream flushes it first, and a flush onto a broken socket throws. When that happens, InputStream.Close is never reached. base.Disconnect still runs from the finally, but the input stream has been skipped.

I want one behaviour for all of these cases. A connection that cannot be used yields a logged false from createStreams, with nothing half-built left assigned, and Disconnect closes each stream that exists no matter what happens to the other. I am not changing the protocol: the order of building output, then sendCSClientInfo, then input stays the same, as do the target host and the two handshakes.

For the listener side, I am moving the existing null check into a small helper that also inspects both streams. It requires a non-null output stream whose CanWrite is true and a non-null input stream whose CanRead is true. A null m_obclienttype still returns false without logging, as it does now. A missing or closed stream logs the same MSG_ConnectFailed error that the IOException path writes, so the log reads the same as for other failed connects. Both listener branches call the helper in place of the bare null check. Because the check runs before either BufferedStream is built, a rejected listener connection leaves nothing assigned.

For the client side, a second helper checks that M_TcpClient is non-null and Connected before the first GetStream. It runs at the start of both the plain and the secure client branch. Connected only reflects the last operation on the socket, so it cannot prove that GetStream will succeed. For that reason I am also adding a catch for InvalidOperationException beside the IOException catch. ObjectDisposedException derives from InvalidOperationException, so that single clause covers a client closed between the check and the call. It also covers a stream closed underneath a BufferedStream constructor, and a disposed stream reached by AuthenticateAsClient or by a subclass's sendCSClientInfo. I considered catching Exception, but that would swallow programming errors from subclasses. The two types I am catching are exactly the ones an unusable connection produces.

For cleanup, I am adding closeStreams, which closes OutputStream and InputStream in separate try blocks and skips whichever is null. A second helper, discardStreams, calls closeStreams and then clears both properties. Both outer catches call discardStreams, and so does the failed second handshake, after sslStream1 is closed. I am leaving the first-handshake failure alone, because at that point nothing has been assigned in this call. Disconnect becomes closeStreams followed by returning base.Disconnect(). Since closeStreams never throws, the try/finally around it is no longer needed, and the result of base.Disconnect is still what gets returned. Disconnect does not clear the references. Subclasses override Disconnect and call the base, and they may still touch the streams afterwards, which I still have to check.

One edge case needs care. When the outer catch fires before anything was built in this call, discardStreams closes whatever an earlier connection left assigned. createStreams probably runs once per connection, right after connecting. Anything still assigned at that point belongs either to an already disconnected connection, where closing a closed BufferedStream does nothing, or to this failed attempt. On the listener side, closing a BufferedStream closes m_obclienttype's stream. That only happens when a catch fires after the pre-check has passed, which means the connection is already failing.

Here is an example. Take a plain client whose TcpClient has lost its connection. Today GetStream throws InvalidOperationException out of createStreams, and the caller sees an exception instead of false. With the new lines, the client check logs MSG_ConnectFailed, returns false, and leaves both streams unassigned. Now take a secure client where the first handshake succeeds, sendCSClientInfo runs, and the second handshake throws AuthenticationException. Today the method returns false while OutputStream still wraps an SslStream whose network stream sslStream1.Close has just closed. With the new lines it returns false with OutputStream and InputStream both null.

Callers will notice these differences. createStreams returns false where it used to throw for a null, closed or unconnected client, and for a missing or closed listener stream. After a failed createStreams, both stream properties read null. Disconnect now closes the input stream even when closing the output stream fails. Successful paths build exactly the same streams as before.

I am updating five comments because the new behaviour makes them false. The listener comment now mentions missing or closed streams. The handshake comment now says that InvalidOperationException, and not only IOException, goes to the outer catch. The second-handshake catch no longer claims that OutputStream stays assigned. Tests should cover a client whose TcpClient is not connected and expect false with both properties null. They should cover a listener whose m_inputStream is closed and expect false with OutputStream never set. They should cover a failed second handshake and expect OutputStream cleared. Finally, they should cover Disconnect with an output stream whose flush throws and check that the input stream still ends up closed.

@@ -56,6 +56,67 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns true when the listener side has an output stream that can still be written
+        /// and an input stream that can still be read. A null m_obclienttype is rejected without
+        /// logging; a missing or closed stream is logged as a failed connect.
+        /// </summary>
+        private bool listenerStreamsUsable()
+        {
+            if (m_obclienttype == null) return false;
+            Stream output = m_obclienttype.m_outputStream;
+            Stream input = m_obclienttype.m_inputStream;
+            if (output == null || !output.CanWrite || input == null || !input.CanRead)
+            {
+                M_ObApp.logx(ObLog.ERROR, M_ObApp.getResourceString2("MSG_ConnectFailed"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the client side has a TcpClient that is connected, so GetStream
+        /// can be called; otherwise the failed connect is logged and false is returned.
+        /// </summary>
+        private bool clientConnected()
+        {
+            if (M_TcpClient == null || !M_TcpClient.Connected)
+            {
+                M_ObApp.logx(ObLog.ERROR, M_ObApp.getResourceString2("MSG_ConnectFailed"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes both buffered streams, each on its own, so that a failing flush of one or a
+        /// stream that was never created does not keep the other one open.
+        /// </summary>
+        private void closeStreams()
+        {
+            try
+            {
+                if (OutputStream != null) OutputStream.Close();
+            }
+            catch { }
+            try
+            {
+                if (InputStream != null) InputStream.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes and clears whatever streams a failed createStreams has built, so no stream
+        /// stays assigned over a connection that could not be set up.
+        /// </summary>
+        private void discardStreams()
+        {
+            closeStreams();
+            OutputStream = null;
+            InputStream = null;
+        }
+
         public override bool createStreams(bool server, bool secure)
         {
 
@@ -66,13 +127,17 @@
                     if (server)
                     {
                         // The listener path depends on connectListener having set m_obclienttype;
-                        // when it is null, false is returned before any stream is created.
-                        if (m_obclienttype == null) return false;
+                        // when it is null, or when either of its streams is missing or closed,
+                        // false is returned before any stream is created.
+                        if (!listenerStreamsUsable()) return false;
                         OutputStream = new BufferedStream(m_obclienttype.m_outputStream);
                         InputStream = new BufferedStream(m_obclienttype.m_inputStream);
                     }
                     else
                     {
+                        // A missing or unconnected TcpClient yields false before GetStream.
+                        if (!clientConnected()) return false;
+
                         // The output stream exists before sendCSClientInfo is called, and the
                         // input stream is built only afterwards; the base sendCSClientInfo does
                         // nothing.
@@ -87,12 +152,15 @@
                 {
                     if (server)
                     {
-                        if (m_obclienttype == null) return false;
+                        if (!listenerStreamsUsable()) return false;
                         OutputStream = new BufferedStream(m_obclienttype.m_outputStream);
                         InputStream = new BufferedStream(m_obclienttype.m_inputStream);
                     }
                     else
                     {
+
+                        // A missing or unconnected TcpClient yields false before any handshake.
+                        if (!clientConnected()) return false;
 
                         // With leaveInnerStreamOpen false, closing this SslStream also closes the
                         // TcpClient's network stream. ValidateServerCertificate accepts a
@@ -110,8 +178,9 @@
                         {
                             // This blocks until the handshake finishes. An AuthenticationException
                             // is logged together with its inner exception and yields false;
-                            // IOException is handled by the outer catch, and other exception types
-                            // propagate.
+                            // IOException and InvalidOperationException (which includes
+                            // ObjectDisposedException) are handled by the outer catches, and other
+                            // exception types propagate.
                             sslStream.AuthenticateAsClient(targetHost);
                             OutputStream = new BufferedStream(sslStream);
                         }
@@ -151,9 +220,11 @@
                             {
                                 M_ObApp.WriteStackTracex(e.InnerException);
                             }
-                            // The OutputStream from the first handshake stays assigned after this
-                            // failure; Disconnect is what closes it.
+                            // Closing sslStream1 also closes the shared network stream, so the
+                            // OutputStream from the first handshake is closed and cleared too
+                            // rather than left pointing at a dead connection.
                             if (sslStream1 != null) sslStream1.Close();
+                            discardStreams();
                             return false;
                         }
                     }
@@ -162,10 +233,21 @@
             }
             catch (IOException e)
             {
-                // An IOException from any step, such as GetStream on a closed client, is logged
-                // here and yields false.
+                // An IOException from any step is logged here and yields false, and whatever
+                // streams were already built are closed and cleared.
                 M_ObApp.logx(ObLog.ERROR, M_ObApp.getResourceString2("MSG_ConnectFailed"));
                 M_ObApp.WriteStackTracex(e);
+                discardStreams();
+                return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                // A TcpClient that is closed (ObjectDisposedException derives from this type) or
+                // loses its connection after the check, or a stream closed underneath a
+                // BufferedStream or a handshake, is treated like an I/O failure.
+                M_ObApp.logx(ObLog.ERROR, M_ObApp.getResourceString2("MSG_ConnectFailed"));
+                M_ObApp.WriteStackTracex(e);
+                discardStreams();
                 return false;
             }
             return true;
@@ -179,21 +261,11 @@
 		/// </returns>
         public override bool Disconnect()
         {
-            // Close errors, including a NullReferenceException when a stream was never created,
-            // are swallowed, and finally makes sure base.Disconnect still closes the socket and
-            // reports the result.
-            bool returnValue;
-            try
-            {
-                OutputStream.Close();
-                InputStream.Close();
-            }
-            catch { }
-            finally
-            {
-                returnValue = base.Disconnect();
-            }
-            return returnValue;
+            // Each stream is closed on its own and close errors are swallowed, so a failing
+            // flush of the output stream or a stream that was never created does not keep the
+            // input stream open; base.Disconnect then closes the socket and reports the result.
+            closeStreams();
+            return base.Disconnect();
         }
 
 		/// <summary>
